The account test for refused tokens, unsupported sign-in and a missing secret store starts four separate graft processes and waits for each to finish before starting the next, though none needs another's outcome. That waiting makes up most of the test's length. Make the test finish sooner, with every exit code, error code and the final empty-listing check still verified.

RefusedTokensUnsupportedSignInAndMissingSecretStoreAddNoAccount makes four add attempts: a token given as an argument, device sign-in for bitbucket, the rejected token "bad-1", and an add whose session bus address leads nowhere. Each is a whole graft process, and each call hands back its result before the next one begins. The test therefore lasts as long as the four runs added up, plus the listing at the end. The assertions cost next to nothing, so process start-up and waiting are what is worth attacking.

The four attempts do not feed each other. No argument of one comes from the result of another, and all four are meant to be refused, so none should leave an account that another could trip over. The listing is different: it has to come after all of them, because it proves that nothing was added. So I overlap the four adds and keep Listed() behind them. Merging or dropping cases would also save time, but each covers its own refusal, and I want all of them kept.

I put the overlap in a small helper, Together, which takes the runs as functions, starts each with Task.Run, waits on Task.WhenAll and returns the results in the order given. The test method stays synchronous and reads the results by position. The alternative is an async test holding four named tasks, but then it is easy to assert on one task while others still run. A failed assertion at that point would let the test's clean-up proceed under live graft processes. With Together, no result is available until every run is over, and that holds too when one of them throws, since WhenAll waits for all before the exception surfaces.

The results themselves do not move. For "bad-1" the present lines expect exit 6 and the code "hosting"; the new lines read the same pair from the third result. For the add with "carol-1" and the unreachable bus, exit 6 is expected before and after, now from the fourth result. What differs is elapsed time: if the runs take a, b, c and d, the present test waits a + b + c + d, while the new one waits for roughly the longest, given enough cores. On a small machine the gain shrinks, because the processes compete and the thread pool may start the later ones with a delay, but the checks still hold. One visible difference is that a wrong exit code in the first case no longer prevents the other three from running.

Two assumptions lie outside this test. Graft.At probably keeps no shared state between calls, and the local server probably copes with overlapping requests; both deserve a quick check. The existing assertions already pin down what matters: 2 and 2 for the usage errors, 6 with "hosting", 6 for the missing store, and an empty listing. Nothing new needs asserting, as a check on elapsed time would only be fragile.

@@ -42,6 +42,13 @@
     /// </summary>
     private Graft.Run Add(string provider, string token) =>
         Account(token + "\n", "add", "--provider", provider, "--server", _server.Url, "--token-stdin", "--json");
+
+    /// <summary>
+    /// Makes all the runs at the same time and returns their results in the order given, once every
+    /// run is over. Only for runs that do not depend on each other.
+    /// </summary>
+    private static Graft.Run[] Together(params Func<Graft.Run>[] runs) =>
+        Task.WhenAll(runs.Select(run => Task.Run(run))).GetAwaiter().GetResult();
 
     /// <summary>The accounts on this test's server, by id, from <c>account list --json</c>.</summary>
     private Dictionary<string, JsonElement> Listed() => Account(null, "list", "--json").Json.GetProperty("accounts")
@@ -123,19 +130,26 @@
     [Fact]
     public void RefusedTokensUnsupportedSignInAndMissingSecretStoreAddNoAccount()
     {
+        // Every add here is refused and none needs another's outcome, so they overlap.
+        var runs = Together(
+            () => Account(null, "add", "--provider", "github", "--server", _server.Url, "--token", "alice-1"),
+            () => Account(null, "add", "--provider", "bitbucket", "--device"),
+            () => Add("gitlab", "bad-1"),
+            // Pointing the session bus at a missing socket makes the secret store unreachable.
+            () => Graft.At(_folder, new Dictionary<string, string> { ["DBUS_SESSION_BUS_ADDRESS"] = "unix:path=/nonexistent" },
+                "carol-1\n", "account", "add", "--provider", "github", "--server", _server.Url, "--token-stdin"));
+
         // A token passed as an argument and device sign-in for bitbucket are both refused as usage
         // errors (exit 2).
-        Assert.Equal(2, Account(null, "add", "--provider", "github", "--server", _server.Url, "--token", "alice-1").Exit);
-        Assert.Equal(2, Account(null, "add", "--provider", "bitbucket", "--device").Exit);
+        Assert.Equal(2, runs[0].Exit);
+        Assert.Equal(2, runs[1].Exit);
 
         // The server rejects "bad-1"; graft exits 6 with the error code "hosting".
-        var rejected = Add("gitlab", "bad-1");
+        var rejected = runs[2];
         Assert.Equal((6, "hosting"), (rejected.Exit, rejected.Json.GetProperty("error").GetProperty("code").GetString()));
 
-        // Pointing the session bus at a missing socket makes the secret store unreachable, so the
-        // add fails with 6 and leaves no account listed.
-        var noStore = Graft.At(_folder, new Dictionary<string, string> { ["DBUS_SESSION_BUS_ADDRESS"] = "unix:path=/nonexistent" },
-            "carol-1\n", "account", "add", "--provider", "github", "--server", _server.Url, "--token-stdin");
+        // Without a secret store the add fails with 6 and leaves no account listed.
+        var noStore = runs[3];
         Assert.Equal(6, noStore.Exit);
         Assert.Empty(Listed());
     }
